A turret with limited ammunition is a dead end. Once its rounds are gone it never fires again, yet holding fire still shows the muzzle flash and keeps the shooting sound running, so the player thinks it works.

Let a limited turret carry reserve ammunition and reload from it over a short time: by itself when empty, or early when the gunner presses R. Leaving the turret abandons an unfinished reload. Flash and shooting sound should appear only when the turret can really shoot, never after dismounting. Reloading and running dry should each have an optional sound. Turrets given no reserve must not gain ammunition.

The turret already has half of an ammunition model. There is an `unlimited` switch that defaults to true, a `currentRounds` counter whose comment speaks of rounds shot before reload, and a `freeToShoot` flag that starts out true. `ShotTheTarget` takes a round off the counter only when `unlimited` is false. The two sound methods for reloading and for being out of ammo exist with empty bodies. What is missing is the reload itself, so the counter only ever goes down.

The more visible fault is in `handleFiring`. While the player is mounted and `_state.fire` is set, it calls `ShotTheTarget`, then randomises the flash scale and roll and enables the flash, whatever happened inside that call. `ShotTheTarget` quietly refuses when `currentRounds` is zero, but its caller never learns of it. The shooting sound has the same problem, because on a mounted turret it is stopped only in the branch where fire is released. An empty gun therefore looks and sounds like a firing one for as long as the trigger is held.

A smaller gap sits in the same method. When the player is no longer on the turret, the outer else branch stops the sound but leaves the flash alone. Someone who dismounts with fire held leaves the flash on, since the only line there that hides it belongs to the mounted case. Flash and sound are one effect, so I want a single helper, `StopFiringEffects`, that ends both, and I use it in `Disable` and `OnTurretExit` as well, where the same pair of steps is already written out by hand.

For the reserve I choose a count of loose rounds, `spareRounds`, next to a magazine capacity, `roundsPerMagazine`. Counting whole spare magazines is the obvious alternative, but then an early reload either throws away the rounds still in the gun or needs a rule for part-used magazines. With loose rounds a reload moves the smaller of the free space and the reserve, and the total never changes.

The default for `spareRounds` is zero, and that matters for turrets already placed in levels. A limited turret with no reserve fails the `CanReload` test, so it fires its rounds and then stays empty, just as it does now. An unlimited turret fails the same test and never reloads. Only a designer who sets a reserve gets the new behaviour, while the corrected flash and sound apply to every turret.

Take a limited turret with `currentRounds` at 100, `roundsPerMagazine` at 100 and `spareRounds` at 150. Today it fires 100 rounds and then flashes and sounds without shooting. With the reload in place, the first one moves 100 rounds and leaves 50 in reserve, the second moves the remaining 50, and after those the gun is truly dry. That makes 250 rounds in all, with two pauses of 2.5 seconds at the default `reloadTime`.

An early reload is the second case worth working through. With 30 rounds left, the same capacity and 50 in reserve, there is room for 70 but only 50 to load, so the gun ends at 80 and the reserve at 0. Pressing R today does nothing for the turret's rounds. Pressing it on a full magazine still does nothing, because `CanReload` asks for `currentRounds` to be below the capacity.

I time the reload with a `reloadEndTime` compared against `Time.time`, the same way `lastShootTime` holds back the next shot. A coroutine would also work, but it would put part of the state outside `Update` and would need stopping on dismount. The comparison uses game time, so a reload waits while the time scale is zero. `freeToShoot` finally gets a job: it is false exactly while a reload is running, so I need no second flag that could disagree with it.

The order within a frame decides how the switch looks. `handleReload` runs after `handleActivation` and before `handleFiring`. The frame that fires the last round still shows its flash. On the next one the empty magazine starts a reload first, so the firing code sees a turret that is not ready and hides the effects without playing the out-of-ammo sound. When the reload ends with the trigger still held, shooting resumes in that same frame.

Rounds move only when the reload finishes, so abandoning one costs nothing. If the player dismounts halfway, I set `freeToShoot` back to true and both counters keep their values. Should the player ever mount again with an empty gun, `handleReload` simply starts afresh. Without that reset, an old `reloadEndTime` would already have passed by then, and the reload would complete for free. `Disable` and `OnTurretExit` need no such step, as both destroy the component.

The out-of-ammo sound has to play once per trigger pull, not every frame. `_state.fire` stays true while the input is held, so I remember that the sound has played and clear that when fire is released or the player is off the turret. Someone who empties a gun with no reserve hears it once on the following frame, and again only after letting go and pulling once more.

Both new sounds go through `AudioSource.PlayClipAtPoint` instead of the turret's own source. `StopPlayingSound` stops that source on every frame in which the trigger is up or the gun cannot fire, and it could well cut a reload sound short as it begins. The clips are optional, and a turret without them stays silent at those moments. I also have to check that R has no other meaning while the turret's provider is in control; probably it is free there, but the default player may use it for hand weapons.

The readiness rule moves out of the condition in `ShotTheTarget` into `HasRoundReady`, which `handleFiring` asks before it shoots or shows anything. That leaves `ShotTheTarget` with the fire rate alone. The rule itself stays as it is: `currentRounds` must be above zero even on an unlimited turret. An unlimited turret set up with zero rounds refuses to fire today and still will, but it no longer flashes. The existing player tests give their turret 100 rounds, so they should keep passing. Level scripts that enable, disable or exit a turret call the same methods as before.

Tests should pin down the 100 and 150 case through both reloads, the 30 and 50 case through R, and a limited turret with no reserve that stays at zero with its flash off. I would add a dismount in mid-reload that leaves both counters unchanged, a dismount with fire held that hides the flash, and an unlimited turret whose `currentRounds` never moves and which ignores R.

@@ -38,7 +38,11 @@
     private float shootDelay;                               // will be modified by fire rate
     public bool unlimited = true;
     public int currentRounds;                                 // How many rounds are shot before reload.
-    private bool freeToShoot = true;
+    public int roundsPerMagazine = 100;                     // How many rounds a full magazine holds
+    public int spareRounds = 0;                             // Rounds in reserve, without any the turret cannot reload
+    public float reloadTime = 2.5f;                         // Seconds needed for a reload
+    private float reloadEndTime;                            // When the running reload is finished
+    private bool freeToShoot = true;                        // False while a reload is running
     public LayerMask hitLayer;                              // Hit layer
     public Transform weaponTransformReference;              // Object from where to fire bullets from (or camera if this is null)
     public Camera cam;
@@ -46,6 +50,10 @@
     public float m_BulletSpeed = 30f;
     public Renderer muzzleFlash;                            // The 3D muzzle flash model renderer
     private Transform muzzleFlashTransform;
+
+    public AudioClip reloadSound;                           // Optional, played when a reload starts
+    public AudioClip outOfAmmoSound;                        // Optional, played when fire is pressed on an empty turret
+    private bool outOfAmmoSoundPlayed;                      // Limits the out of ammo sound to once per trigger pull
 
     private EffectsManager effectsManager; // Effects manager
     private Transform shottingParticles;
@@ -75,6 +83,9 @@
            return;
 
         handleActivation();
+        // Reloading comes first, so an empty turret with a reserve is already reloading when the
+        // firing code looks at it.
+        handleReload();
         handleFiring();
 
 		// The state is set only once the player has mounted, so the death check is skipped before
@@ -97,9 +108,8 @@
     /// </summary>
     public void Disable()
     {
-        StopPlayingSound();
+        StopFiringEffects();
         m_turretActive = false;
-        this.muzzleFlash.enabled = false;
 
         Destroy(this);
     }
@@ -155,6 +165,10 @@
 				{
 					m_playerOnTurret = false;
 					m_playerAtTrigger = false;
+
+					// An unfinished reload is abandoned. No rounds have moved yet, so none are
+					// lost.
+					freeToShoot = true;
 				}
 			}
 		}
@@ -162,32 +176,37 @@
 
     private void handleFiring()
     {
-        if (m_playerOnTurret)
-        { 
-            if (_state.fire)
+        // Sound stops and the flash hides as soon as fire is released or the player is off the
+        // turret.
+        if (!m_playerOnTurret || !_state.fire)
+        {
+            outOfAmmoSoundPlayed = false;
+            StopFiringEffects();
+            return;
+        }
+
+        // A turret that is empty or reloading must not look or sound as if it were shooting.
+        if (!HasRoundReady())
+        {
+            StopFiringEffects();
+
+            // While reloading the reload sound is enough, so only a dry turret gives this one.
+            if (freeToShoot && !outOfAmmoSoundPlayed)
             {
-                ShotTheTarget();
-
-                // The flash scale is randomised between 0.25 and 0.5 each frame the fire input is
-                // held.
-                this.muzzleFlashTransform.localScale = Vector3.one * Random.Range(0.25f, 0.5f);
-                
-                // Adding a random roll each frame makes the flash look different from shot to
-                // shot.
-                this.muzzleFlashTransform.localRotation *= Quaternion.Euler(0, 0, Random.Range(-360, 360));
-                this.muzzleFlash.enabled = true;
-            }	
-            else
-            {
-				this.muzzleFlash.enabled = false;
-                // Sound stops and the flash hides as soon as fire is released.
-                StopPlayingSound();
+                outOfAmmoSoundPlayed = true;
+                PlayOutOfAmmoSound();
             }
-        }
-        else
-        {
-            StopPlayingSound();
-        }
+            return;
+        }
+
+        ShotTheTarget();
+
+        // The flash scale is randomised between 0.25 and 0.5 each frame the turret is firing.
+        this.muzzleFlashTransform.localScale = Vector3.one * Random.Range(0.25f, 0.5f);
+
+        // Adding a random roll each frame makes the flash look different from shot to shot.
+        this.muzzleFlashTransform.localRotation *= Quaternion.Euler(0, 0, Random.Range(-360, 360));
+        this.muzzleFlash.enabled = true;
     }
 
     public void OnTurretTriggerEnter(Collider a_collider)
@@ -225,9 +244,7 @@
         {
 	        m_playerOnTurret = false;
             m_turretActive = false;
-            this.muzzleFlash.enabled = false;
-
-            StopPlayingSound();
+            StopFiringEffects();
 
             Destroy(this);
         }
@@ -235,9 +252,9 @@
 
     private void ShotTheTarget()
     {
-		// Fire rate is limited by waiting for the next allowed time; currentRounds must be above
-		// zero even when unlimited is set.
-		if( _state.fire  && currentRounds > 0 && Time.time > lastShootTime && freeToShoot)
+		// Fire rate is limited by waiting for the next allowed time; handleFiring has already
+		// checked that a round is ready.
+		if (Time.time > lastShootTime)
         {
             // The next allowed time is now plus the delay, so at 20 per second the next shot comes
             // 0.05 seconds later.
@@ -251,6 +268,65 @@
                 currentRounds--;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells if the turret could shoot now, leaving the fire rate aside. currentRounds must be
+    /// above zero even when unlimited is set.
+    /// </summary>
+    private bool HasRoundReady()
+    {
+        return freeToShoot && currentRounds > 0;
+    }
+
+    /// <summary>
+    /// Starts a reload when one is due and completes the one that is running. The gunner does the
+    /// loading, so nothing happens while nobody is on the turret.
+    /// </summary>
+    private void handleReload()
+    {
+        if (!m_playerOnTurret)
+            return;
+
+        if (!freeToShoot)
+        {
+            if (Time.time >= reloadEndTime)
+                FinishReload();
+
+            return;
+        }
+
+        // An empty magazine is reloaded by itself; R tops up one that is only partly used.
+        if (CanReload() && (currentRounds <= 0 || Input.GetKeyDown(KeyCode.R)))
+            StartReload();
+    }
+
+    /// <summary>
+    /// A reload needs limited ammo, something in reserve and room in the magazine.
+    /// </summary>
+    private bool CanReload()
+    {
+        return !unlimited && spareRounds > 0 && currentRounds < roundsPerMagazine;
+    }
+
+    private void StartReload()
+    {
+        freeToShoot = false;
+        reloadEndTime = Time.time + reloadTime;
+        PlayReloadSound();
+    }
+
+    /// <summary>
+    /// Rounds move from the reserve only here, so a reload that is abandoned costs nothing.
+    /// </summary>
+    private void FinishReload()
+    {
+        // The last reload may not fill the magazine, it takes what the reserve still has.
+        int loadedRounds = Mathf.Min(roundsPerMagazine - currentRounds, spareRounds);
+
+        currentRounds += loadedRounds;
+        spareRounds -= loadedRounds;
+        freeToShoot = true;
     }
 
     private void CheckRaycastHit()
@@ -338,6 +414,9 @@
     /// </summary>
     private void PlayOutOfAmmoSound()
     {
+        // Not played on the turret's own audio source, which is stopped whenever it cannot fire.
+        if (outOfAmmoSound)
+            AudioSource.PlayClipAtPoint(outOfAmmoSound, transform.position);
     }
 
     /// <summary>
@@ -345,6 +424,8 @@
     /// </summary>
     private void PlayReloadSound()
     {
+        if (reloadSound)
+            AudioSource.PlayClipAtPoint(reloadSound, transform.position);
     }
 
     private void PlayShootSound()
@@ -354,6 +435,15 @@
             audio.Play();
     }
 
+    /// <summary>
+    /// Ends everything that shows the turret is shooting: the muzzle flash and the shot sound.
+    /// </summary>
+    private void StopFiringEffects()
+    {
+        this.muzzleFlash.enabled = false;
+        StopPlayingSound();
+    }
+
     private void StopPlayingSound()
     {
         if (audio.isPlaying)
